Two bitmaps can be asked whether they overlap, or for one index they share, but there is no working way to go through every shared index. And and Next look like that way, yet both always return -1, so a caller using them concludes that nothing is shared even when something is. Make And return the first shared index and Next each following one, with -1 only when none are left, including for bitmaps that hold only small indices. Callers should also be able to ask how many indices two bitmaps share without walking them.

The gap is plain in the two public methods And and Next. And fills an AndState with two zero positions and two sizes taken from lastLeaf, then returns -1 whatever the bitmaps hold. Next does not even look at its state and also returns -1. Since -1 is how this type says that nothing is shared, neither method fails loudly: each gives a wrong answer that reads like a valid one.

The signatures already show the intended shape. And starts a walk and hands back a state, and Next takes that state by reference and continues. I want to keep both signatures exactly and make them do what they suggest, so a caller writes a loop that starts with And, runs while the result is not negative, and advances with Next. The program today uses AndOne for a single shared index and HasIntersection for a yes or no, and neither of those needs to change.

The state as it stands cannot carry a walk. It has pos1, pos2, size1 and size2, which locate leaves but not a place inside a leaf. One word of 64 bits can hold many shared indices, so after returning the first of them Next has to know which bits of that word are still owed. I therefore add two fields to AndState: bits for the shared bits not yet returned, and offset for the index that bit 0 of that word stands for. Adding fields to a struct that And fills completely is compatible for anyone who merely passes it along.

With those fields the logic is short. And loads bits with the AND of the two low words, sets offset to 0, and lets Next produce the first answer. Next refills bits from NextAnd when the word is used up, and otherwise takes one bit, clears it and returns offset plus its position. Having And delegate to Next means there is one place that unpacks bits, and the low word needs no separate path because it is just a word whose offset is 0.

The low-word-only case needs care. The sizes are computed today as lastLeaf + 1 without regard to whether either bitmap has a leaf array, so a bitmap with no leaves whose lastLeaf is 0 reports a size of 1. NextAnd states that both arrays must be non-null, so trusting that size would lead it to a null array. I set both sizes to 0 unless both bitmaps have leaves. Next's range check then ends the walk before NextAnd is reached, without Next having to test the arrays itself.

The range check in Next matters for a second reason. NextAnd requires both positions to be in range on entry, but a match on the last leaf leaves a position equal to its size. A single-shot query never notices, while a repeated one would read past the used leaves. The comment on NextAnd also says that it moves both positions past a match, which is too strong: when one side jumps ahead by search to meet the other, only the searching side is stepped past the match. That is still sound for resuming, because the sides then differ and the one left behind is the next to move, but I correct the comment since the method now has callers that resume.

Take a bitmap holding 3, 70 and 200 and another holding 3, 5, 200 and 201. Today And returns -1 with sizes 2 and 1, and Next returns -1 as well. With the new behaviour the low words share only bit 3, so And returns 3. Next finds bits empty and calls NextAnd over offsets 64 and 192 against 192, which yields offset 192 with bit 8 set, so it returns 200. The first side's position is then 2, equal to its size, so the following Next returns -1, and so does any call after that.

A smaller example covers the other edge. If both bitmaps hold only 3, And returns -1 today. Afterwards both sizes are 0, And returns 3, and Next returns -1 without touching a leaf. Two bitmaps with nothing in common still get -1 from And, so that answer keeps its meaning and is now true whenever it is given.

For clearing a bit I considered the usual trick of masking with the value minus one, which drops the lowest bit. Next instead clears exactly the position that UnpackFirstBit returned. That helper probably returns the lowest set bit, which gives ascending order, but tying the clear to its result means that the walk cannot repeat an index or lose one even if the two notions of first ever diverged.

For the count, a caller could walk and add one each time, but that unpacks every index only to throw it away. AndCount instead adds the number of set bits in each shared word, starting with the low words and repeating NextAnd while both positions are in range. A final miss contributes 0 and leaves a position at its size, so the loop ends. In the example above it gives 1 from the low word and 1 from offset 192, so 2.

That needs a bit count, and Leaf.Count already has one, which always shifts 64 times and which its comment reserves for ToString. Rather than keep two counters I move the job to a shared static helper that clears the lowest set bit until the word is zero, so it makes one pass per set bit. Leaf.Count calls it and returns the same number as before, so the text from ToString is unchanged.

Changing a bitmap in the middle of a walk deserves a word in the comments. The state keeps bits already fetched, and a new leaf probably shifts the positions, so I document that neither bitmap should change before the walk ends. Tests should pin several shared bits in one word, shared indices in both the low word and the leaves, a match on the last leaf followed by two further Next calls, one side without leaves, a leaf offset in common with no bit in common, and AndCount agreeing with the number of indices walked.

@@ -3,7 +3,8 @@
  * larger ones sit in 64-bit leaves held in an array sorted by offset and added on demand. Set,
  * Reset and Get split an index into a leaf offset and a bit, and find the leaf by binary search.
  * Cursor lists set indices in ascending order, and NextAnd walks two bitmaps' leaves side by side
- * for the intersection queries.
+ * for the intersection queries: And and Next hand out the shared indices one at a time, and
+ * AndCount totals them.
  */
 using System;
 using System.Collections;
@@ -23,23 +24,11 @@
 			public ulong bits;
 
 			/// <summary>
-			/// Counts set bits by testing the lowest bit and shifting, 64 times; only ToString uses
-			/// it.
+			/// Number of set bits; only ToString uses it.
 			/// </summary>
 			private int Count
 			{
-				get
-				{
-					var n = 0;
-					var bits = this.bits;
-					for (var i = 0; i < 64; i++)
-					{
-						if ((bits & 1L) != 0)
-							n++;
-						bits >>= 1;
-					}
-					return n;
-				}
+				get { return CountSetBits(bits); }
 			}
 
 			public override string ToString()
@@ -156,12 +145,19 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Place of an And/Next walk: the next leaf positions and the leaf counts of both sides
+		/// (zero when either side has no leaves), plus the word being handed out. bits holds the
+		/// shared bits not returned yet, and bit i of it stands for index offset + i.
+		/// </summary>
 		public struct AndState
 		{
 			public int pos1;
 			public int pos2;
 			public int size1;
 			public int size2;
+			public ulong bits;
+			public int offset;
 		}
 		#endregion
 
@@ -314,9 +310,11 @@
 
 		/// <summary>
 		/// Returns the ANDed bits and offset of the next leaf offset both bitmaps hold with a
-		/// non-zero AND, moving both positions past it, or 0 with offset -1 once either side runs
-		/// out. The side with the smaller offset jumps ahead by binary search for the other side's
-		/// offset. Both arrays must be non-null and both positions in range. Example: offsets
+		/// non-zero AND, or 0 with offset -1 once either side runs out. A match moves at least one
+		/// position past it; when one side jumped to reach it, only that side moves. A position may
+		/// end up equal to its size, so check both before calling again. The side with the smaller
+		/// offset jumps ahead by binary search for the other side's offset. Both arrays must be
+		/// non-null and both positions in range. Example: offsets
 		/// [64,192] and [192]: 64 &lt; 192, so the search finds 192 at pos1 = 1.
 		/// </summary>
 		private ulong NextAnd(ref Bitmap other, ref int pos1, int size1, ref int pos2, int size2, out int offset)
@@ -477,18 +475,60 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Starts a walk over the indices set in both bitmaps and returns the first one, or -1 when
+		/// nothing is shared. Pass the state to Next for the rest; neither bitmap should change
+		/// before the walk ends.
+		/// </summary>
 		public int And(ref Bitmap other, out AndState state)
 		{
+			// lastLeaf means nothing without a leaf array, so the sizes are zero in that case.
+			var hasLeaves = this.buckets != null && other.buckets != null;
 			state.pos1 = 0;
 			state.pos2 = 0;
-			state.size1 = this.lastLeaf + 1;
-			state.size2 = other.lastLeaf + 1;
-			return -1;
-		}
-
+			state.size1 = hasLeaves ? this.lastLeaf + 1 : 0;
+			state.size2 = hasLeaves ? other.lastLeaf + 1 : 0;
+			state.bits = this.first & other.first;
+			state.offset = 0;
+			return Next(ref other, ref state);
+		}
+
+		/// <summary>
+		/// Returns the next shared index of a walk started by And with the same other bitmap, or -1
+		/// when none are left.
+		/// </summary>
 		public int Next(ref Bitmap other, ref AndState state)
 		{
-			return -1;
+			if (state.bits == 0)
+			{
+				if (state.pos1 >= state.size1 || state.pos2 >= state.size2)
+					return -1;
+				state.bits = NextAnd(ref other, ref state.pos1, state.size1, ref state.pos2, state.size2, out state.offset);
+				if (state.bits == 0)
+					return -1;
+			}
+			var bit = UnpackFirstBit(state.bits);
+			state.bits &= ~(1ul << bit);
+			return state.offset + bit;
+		}
+
+		/// <summary>
+		/// Counts the indices set in both bitmaps, a word at a time.
+		/// </summary>
+		public int AndCount(ref Bitmap other)
+		{
+			var n = CountSetBits(first & other.first);
+			if (buckets != null && other.buckets != null)
+			{
+				var pos1 = 0;
+				var pos2 = 0;
+				var offset = 0;
+				var size1 = this.lastLeaf + 1;
+				var size2 = other.lastLeaf + 1;
+				while (pos1 < size1 && pos2 < size2)
+					n += CountSetBits(NextAnd(ref other, ref pos1, size1, ref pos2, size2, out offset));
+			}
+			return n;
 		}
 
 		/// <summary>
@@ -555,6 +595,20 @@
 			return ~left;
 		}
 
+		/// <summary>
+		/// Clears the lowest set bit until none are left, so it makes one pass per set bit.
+		/// </summary>
+		private static int CountSetBits(ulong bits)
+		{
+			var n = 0;
+			while (bits != 0)
+			{
+				bits &= bits - 1;
+				n++;
+			}
+			return n;
+		}
+
 		public bool this[int index]
 		{
 			get { return Get(index); }
